The circular buffer can only be read from its oldest element. Anyone who needs the entries from a given position onward, as message recovery does when it works out Count minus a start, must walk past or copy everything before it.

Make elements readable by position, counted from the oldest. Let callers copy a range or enumerate from a position without visiting earlier entries, and let the buffer serve as a platform read-only list. Positions or counts outside the held elements should raise ArgumentOutOfRangeException; starting exactly at the end yields nothing. Existing full copies and enumeration must behave as they do now.

The buffer knows where every element sits, yet it offers no way to use that knowledge. The class declares IReadOnlyCollection and ICollection, so what a caller gets is a Count, a full copy and an enumerator that begins at tail. Short of popping elements off, the only way to reach the third oldest element is to enumerate and throw two away, or to copy everything and index into the copy.

That matters for the way this buffer is used. Message recovery compares a destination's BoundedCapacity with outboundBuffer.Count minus a start value, so it already thinks in positions relative to the oldest element. It probably then skips forward through the enumerator to reach that start. With a large buffer and a small gap to replay, nearly all of that walk is wasted, although finding the slot takes one addition and one modulo.

So I want positions to be a concept the buffer itself understands. Position 0 is the oldest element, the one the next Pop returns, and Count minus 1 is the newest. Three readings follow from it: one element through an indexer, a range through a four-argument CopyTo, and a sequence through EnumerateFrom. All of them translate a position into a slot with the same small helper, GetSlot, which returns (tail + index) modulo the array length.

With an indexer and a Count in place, the class satisfies IReadOnlyList, so I declare that instead of IReadOnlyCollection. IReadOnlyList extends IReadOnlyCollection, so code that takes the buffer through the narrower interface still compiles. ICollection stays as it is. I do not go as far as the mutable IList: inserting or removing at an arbitrary position has no sensible meaning for a queue that fills at one end and drains at the other.

The indexer must check against Count and not against the array length. The modulo in GetSlot turns any non-negative position into a valid slot, as long as adding tail does not overflow, so an unchecked read just past the newest element would quietly return whatever that slot holds, perhaps a default value or something stale. I therefore throw ArgumentOutOfRangeException when index is negative or at least Count. On an empty buffer, every position fails.

For copying, the present method compares head with tail and takes one of two branches: two Array.Copy calls when the contents wrap, one when they are contiguous. That comparison describes the whole contents, not a range, because a range inside a wrapped buffer may lie entirely on either side of the wrap. The better question is how many elements fit between the starting slot and the end of the array. The smaller of that number and count is the first part, and if anything remains it comes from slot 0.

Take the layout already used as an example there: 5 slots, tail 3, head 1, so Count is (5 + 1 - 3) modulo 5, which is 3. Call the elements A in slot 3, B in slot 4 and C in slot 0. Today a caller who wants only B and C has to supply room for three and receives A, B and C. With the range copy, position 1 and count 2 start at slot 4; the first part is min(2, 1), one element, and the second call takes one element from slot 0. The target gets B and C. Position 2 with count 1 resolves to slot 0 and needs a single copy.

The existing two-argument CopyTo can then pass position 0 and Count to the range version, which leaves a single copy routine. I keep the order of checks that callers meet today. A null array still gives ArgumentNullException for array, an empty buffer still returns before CheckBounds runs, and CheckBounds still gets the same offset and count. The new position and count checks cannot fail on that route, since 0 and Count are always acceptable together. In the example above the full copy still moves two elements and then one.

For the range itself I accept an index equal to Count, provided count is 0, because an empty range at the end is a normal result of subtracting a start from a total. The count check is written as count greater than available minus index, which avoids adding two caller-supplied numbers that could overflow. Available is read from Count once, so both checks and the copy that follows rest on the same figure.

Enumeration from a position could be a simple loop over the indexer, but that would behave differently from the existing enumerator if the buffer changes midway. The present enumerator keeps a slot, while a loop keeps a position, and a position shifts to another element whenever tail moves. I prefer one set of rules, so the existing Enumerator struct takes a start position and everything after its first step stays as it is. GetEnumerator passes 0, which resolves to tail just as now, and an empty buffer still hits head at once and finishes.

EnumerateFrom checks its argument when called and hands the work to a private iterator. If the check sat inside the iterator, a bad position would only surface at the first MoveNext, probably far from the mistake. I also avoid calling the method Skip. An instance method of that name would win over the LINQ extension for any caller that already writes Skip on the buffer, and a start beyond the end would then throw where it yields nothing today.

Because the sequence is lazy, the buffer can shrink between the check and the first step. Suppose 5 slots with tail 0 and head 4, and a sequence requested from position 3. If two elements leave the front first, tail is 2 and Count is 2. Plain arithmetic gives slot (2 + 3) modulo 5, which is 0; that is not head, so the enumerator would run through slots 0 and 1, which no longer belong to the contents, and then return 2 and 3 as well. Limiting the start to Count gives position 2, slot 4, which is head, and the enumeration ends empty.

Two comments in the enumerator would stop being true. One says that reaching head means every element from tail onward has been visited, the other that Reset restarts from the current tail. Both need to speak of the start position, and Reset keeps that position, counting it from wherever tail is by then. The comment in the constructor about reading head and tail live stays accurate, so I leave it.

Tests should pin the wrapped layout for all three readings: each position through the indexer, ranges before, across and after the wrap, and EnumerateFrom at 0, in the middle and at Count. They should cover -1 and Count for the indexer, a count one too large for the range copy, and an immediate throw from EnumerateFrom before any iteration. The shrinking case deserves its own test, and the full copy and plain foreach should be checked on empty, contiguous and wrapped buffers to show their results hold.

@@ -9,7 +9,11 @@
     /// Implementation of a circular buffer with a FIFO queue.
     /// </summary>
     /// <typeparam name="TValue">The element type.</typeparam>
-    public sealed class CircularBuffer<TValue> : IReadOnlyCollection<TValue>, ICollection
+    /// <remarks>
+    /// Positions count from the oldest element. Position 0 is the element that the next
+    /// <see cref="Pop"/> returns, and position <see cref="Count"/> - 1 is the newest element.
+    /// </remarks>
+    public sealed class CircularBuffer<TValue> : IReadOnlyList<TValue>, ICollection
     {
         /// <summary>
         /// Lazy synchronization root.
@@ -39,6 +43,26 @@
 
         /// <inheritdoc />
         public int Count => (this.buffer.Length + this.head - this.tail)%this.buffer.Length;
+
+        /// <summary>
+        /// Gets the element at a position, counted from the oldest element.
+        /// </summary>
+        /// <param name="index">The position of the element.</param>
+        /// <returns>The element at the position.</returns>
+        public TValue this[int index]
+        {
+            get
+            {
+                // The check is against Count and not the array length, as slots outside
+                // [TAIL..HEAD) may hold values that are no longer part of the queue.
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), "index must be greater than or equal to 0 and less than Count");
+                }
+
+                return this.buffer[this.GetSlot(index)];
+            }
+        }
 
         /// <summary>
         /// Gets the buffer capacity.
@@ -120,13 +144,36 @@
         /// <param name="offset">The offset into the target array.</param>
         public void CopyTo(TValue[] array, int offset)
         {
+            this.CopyTo(0, array, offset, this.Count);
+        }
+
+        /// <summary>
+        /// Copies a range of the buffer entries into an array.
+        /// </summary>
+        /// <param name="index">The position of the first entry to copy, counted from the oldest.</param>
+        /// <param name="array">The target array.</param>
+        /// <param name="offset">The offset into the target array.</param>
+        /// <param name="count">The number of entries to copy.</param>
+        public void CopyTo(int index, TValue[] array, int offset, int count)
+        {
             if (array == null)
             {
                 throw new ArgumentNullException(nameof(array));
             }
 
-            // Count is read once, before copying, so both copy paths use the same value.
-            var count = this.Count;
+            // Count is read once, so both range checks use the same value.
+            var available = this.Count;
+
+            // A position equal to Count is allowed. Only an empty range can start there.
+            if (index < 0 || index > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "index must be between 0 and Count");
+            }
+
+            if (count < 0 || count > available - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be between 0 and the number of entries from index onward");
+            }
 
             if (count == 0)
             {
@@ -136,21 +183,58 @@
             // The target array must have room for count elements starting at offset.
             array.CheckBounds(offset, count);
 
-            if (this.head < this.tail)
-            {
-                // buffer wraps around at the end
-                // copy [TAIL..END] then [START..HEAD)
-                Array.Copy(this.buffer, this.tail, array, offset, this.buffer.Length - this.tail);
-                // The second part starts where the first part ended in the target array. For
-                // example, with 5 slots, tail 3 and head 1, slots 3 and 4 are copied and then slot
-                // 0, three elements in all.
-                Array.Copy(this.buffer, 0, array, offset + this.buffer.Length - this.tail, this.head);
-            }
-            else
-            {
-                // buffer is contiguous - copy [TAIL..HEAD]
-                Array.Copy(this.buffer, this.tail, array, offset, count);
-            }
+            // The first part runs up to the end of the buffer array at most.
+            var slot = this.GetSlot(index);
+            var firstPart = Math.Min(count, this.buffer.Length - slot);
+            Array.Copy(this.buffer, slot, array, offset, firstPart);
+
+            if (firstPart < count)
+            {
+                // The range wraps around, and the rest starts at slot 0. For example, with 5 slots,
+                // tail 3 and head 1, a full copy takes slots 3 and 4 and then slot 0, three
+                // elements in all.
+                Array.Copy(this.buffer, 0, array, offset + firstPart, count - firstPart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries from a position up to the newest entry, without visiting earlier ones.
+        /// </summary>
+        /// <param name="index">The position of the first entry, counted from the oldest.</param>
+        /// <returns>The entries, read from the buffer as they are enumerated.</returns>
+        public IEnumerable<TValue> EnumerateFrom(int index)
+        {
+            // Checked here rather than in the iterator, so that it throws at the call.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "index must be between 0 and Count");
+            }
+
+            return this.IterateFrom(index);
+        }
+
+        /// <summary>
+        /// Iterates over the entries from a position that has already been checked.
+        /// </summary>
+        /// <param name="index">The position of the first entry.</param>
+        /// <returns>The entries from the position onward.</returns>
+        private IEnumerable<TValue> IterateFrom(int index)
+        {
+            var enumerator = new Enumerator(this, index);
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the buffer slot for a position. The position Count gives the slot at head.
+        /// </summary>
+        /// <param name="index">The position, counted from the tail.</param>
+        /// <returns>The slot in the buffer array.</returns>
+        private int GetSlot(int index)
+        {
+            return (this.tail + index)%this.buffer.Length;
         }
 
         /// <summary>
@@ -159,7 +243,7 @@
         /// <returns>An iterator over the buffer entries.</returns>
         public IEnumerator<TValue> GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, 0);
         }
 
         /// <inheritdoc />
@@ -184,6 +268,11 @@
             /// The instance being iterated over
             /// </summary>
             private readonly CircularBuffer<TValue> instance;
+
+            /// <summary>
+            /// The position of the first entry to visit, counted from the tail
+            /// </summary>
+            private readonly int start;
 
             /// <summary>
             /// The current entry
@@ -221,11 +310,13 @@
             /// Initializes a new instance of the <see cref="Enumerator" /> struct
             /// </summary>
             /// <param name="instance">The instance to iterate over</param>
-            public Enumerator(CircularBuffer<TValue> instance)
+            /// <param name="start">The position of the first entry to visit</param>
+            public Enumerator(CircularBuffer<TValue> instance, int start)
             {
                 // The enumerator holds no version check. It reads the live head and tail of the
                 // buffer on each MoveNext.
                 this.instance = instance;
+                this.start = start;
                 this.index = -1;
                 this.current = default(TValue);
             }
@@ -239,10 +330,19 @@
                     return false;
                 }
 
-                // start of enumeration
-                this.index = this.index == -1 ? this.instance.tail : (this.index + 1)%this.instance.buffer.Length;
-
-                // Reaching head means every element from tail onward has been visited. The
+                if (this.index == -1)
+                {
+                    // start of enumeration
+                    // The buffer may have shrunk since the start position was chosen. Limiting it to
+                    // Count then gives the slot at head, which ends the enumeration below.
+                    this.index = this.instance.GetSlot(Math.Min(this.start, this.instance.Count));
+                }
+                else
+                {
+                    this.index = (this.index + 1)%this.instance.buffer.Length;
+                }
+
+                // Reaching head means nothing is left to visit from the start position onward. The
                 // enumerator then moves to the finished state, and later MoveNext calls return
                 // false.
                 if (this.index == this.instance.head)
@@ -261,7 +361,7 @@
             public void Reset()
             {
                 // Reset goes back to the not-started state, and the next MoveNext starts again
-                // from the current tail.
+                // from the same start position, counted from the current tail.
                 this.index = -1;
                 this.current = default(TValue);
             }
